This class can produce a full package, the two order bytes followed by the body, but it cannot take one back. readPackage expects the body alone, so a caller holding makeFullPackage output must strip the order bytes itself or get garbled fields. The length of those bytes is also written out separately in two places.

We want a full package held in a byte array to be readable here. The caller should learn whether the array was accepted, and a rejected array must leave the object's values alone. Package bytes, reported sizes and readPackage behaviour must not change.

The class writes two shapes of data and reads only one. makeFullPackage puts the main order byte, then the sub order byte, then the body. readPackage on a byte array wraps the array and goes straight to ReadUnzipBuf, so it begins at targetName. Its comment says as much: hand in makePackage output, not a full package. That warning is accurate, but it leaves every holder of a full package to know the layout and cut the front off.

The failure is quiet at first. Take name "abc", level 12 and some guild code. I am assuming strings probably carry a two-byte length with the high byte first, which belongs to ALProtocolBuf and has to be checked there. The full package then starts 0, 0, 0, 3, 97, 98, 99. Given to readPackage today, the two order bytes read as an empty name, and the level comes from 0, 3, 97, 98, which is 221538. The guild code length then starts at 99, and the read probably runs off the end.

With the new method the same array has its first two bytes compared with getMainOrder and getSubOrder, and both match at 0. The body is copied from index 2 onward, so the name reads "abc" and the level reads 12. If the decoded fields account for the whole body, they are stored and the method returns true.

I could let readPackage detect the order bytes by itself, but I don't want that. Both orders are 0, and a body can itself begin with two zero bytes, an empty name being the likely case. Guessing there would break callers who correctly pass a body today. A separate readFullPackage keeps the caller's intent explicit and mirrors the makePackage and makeFullPackage pair that already exists.

The same ambiguity means the order check is not enough by itself. Suppose someone passes a bare body with an empty name, level 5 and an empty guild code. Under the same length assumption that is eight bytes: 0, 0, 0, 0, 0, 5, 0, 0. The order check passes and six bytes remain. The name reads empty, the level becomes 327680, and nothing is left for the guild code.

At that point getString either throws or returns something short. If it returns an empty string, the decoded fields need eight bytes by GetBufSize while the body has six, so the comparison fails and the result is false. That is why I compare sizes after reading. GetBufSize is the very count that decides how much makeFullPackage allocates, so a package made here should satisfy it exactly, provided getBuf returns the allocated array at its full length, which it probably does.

The comparison also makes the method strict about trailing bytes. An array with unused space after the package is rejected, because the decoded size is smaller than the body. I think that is right for a method that takes one whole package, and a caller with a larger receive array has to pass just the package. readPackage itself gets no such check and goes on treating its input as it does now.

A rejected array must not leave half of its contents in the object. Reading directly into this object and checking afterwards would be too late, since the three fields would already be overwritten. So I read into a second instance and assign the fields only once the size agrees. If the buffer throws on a truncated body, the exception reaches the caller just as it would from readPackage, and this object still has its earlier values.

I don't catch that exception and turn it into false. I don't know from this class which exception ALProtocolBuf raises, and a broad catch would hide unrelated faults. The return value therefore covers what this class can judge: wrong or missing order bytes, and a size that does not fit. A null array also gives false, in line with makeFullPackage quietly returning on a null buffer.

The length of the order bytes is currently spelled as a bare 2 in GetFullPackBufSize and again as size += 2 in makeFullPackage. A reader would add a third copy. I put it in ORDER_BUF_SIZE, with the two positions beside it, so writing, sizing and reading share one description of the front of the package.

GetFullPackBufSize also repeats the body count: 4 for the level plus the two string terms. I make it ORDER_BUF_SIZE plus GetBufSize(), which is what its own comment claims it equals. If the string terms come to 10, it gives 2 + 4 + 10 = 16 now, and 2 + 14 = 16 afterwards. The Korean remark about adding extra buffer to the returned value stays, as it still applies to the lines below it.

The allocating makeFullPackage can then ask GetFullPackBufSize for its size and pass the buffer to the overload that takes one. Both now write the two order bytes and call PutUnzipBuf in the same sequence, so the bytes come out the same, and only one place is left that writes the order. The null return in that overload does not matter here, because the buffer has just been allocated.

I limit the reader to byte arrays. Reading the order bytes from an ALProtocolBuf needs a call that takes a single byte from it, and I would have to confirm that type's reading methods first. The array version needs only System.Array.Copy and the existing constructor. The extra copy is small for a name, a level and a guild code. The comments on the class and on readPackage have to change too, so that they point full packages to the new method.

Tests should pin down the round trip: set the three fields, call makeFullPackage, read the result into a fresh object and expect true with equal values, including empty strings. They should also check that the array length equals GetFullPackBufSize. A one-byte array, an array starting with 1, 0 and a valid package with one extra byte should each return false and leave previously set fields untouched. Finally, makePackage output given to readPackage should still produce the same fields.

@@ -2,13 +2,20 @@
  * Converts a name string, a level int and a guild code string to and from bytes through
  * ALBasicProtocolPack.ALProtocolBuf. The setters fill the fields, and GetBufSize counts the body
  * they make. PutUnzipBuf and ReadUnzipBuf write and read name, level, guild code in that one
- * order, so the three methods change together. makeFullPackage adds two order bytes, both 0, in
- * front of the body; makePackage and readPackage deal with the body alone.
+ * order, so the three methods change together. A full package is two order bytes, both 0, with
+ * the body behind them: makeFullPackage writes one and readFullPackage reads one back, and both
+ * take the length of the order bytes from ORDER_BUF_SIZE. makePackage and readPackage deal with
+ * the body alone.
  */
 namespace GC2GS.p011_MailOp
 {
 	public class GC2GS_PCGarBattle_Win_Title : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// A full package starts with the main order byte and the sub order byte; the body follows.
+		private const int MAIN_ORDER_POS = 0;
+		private const int SUB_ORDER_POS = 1;
+		private const int ORDER_BUF_SIZE = 2;
+
 		private string targetName;
 		private int targetLvl;
 		private string targetGuildCode;
@@ -74,13 +81,11 @@
 		public int GetFullPackBufSize()
 		{
 			int retval = 0;
-			// The extra 2 is the main and sub order bytes, which makes this GetBufSize() + 2, the
+			// The main and sub order bytes, then the body as GetBufSize counts it. This is the
 			// size makeFullPackage allocates.
-			retval = retval + 2;
+			retval = retval + ORDER_BUF_SIZE;
 			// 패킷을 읽기 쉽게 하기 위해 추가적인 버퍼가 필요하다면 아래의 리턴 값에 그 값을 더해준다.
-			retval = retval + 4;
-			retval += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(targetName);
-			retval += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(targetGuildCode);
+			retval += GetBufSize();
 			return retval;
 		}
 
@@ -102,12 +107,9 @@
 
 		public byte[] makeFullPackage()
 		{
-			int size = GetBufSize();
-			size += 2;
+			int size = GetFullPackBufSize();
 			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(size);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
 
@@ -117,9 +119,23 @@
 			if(_recBuf == null) {
 				return;
 			}
+			// The only place that writes the order bytes. startsWithOrder expects them at
+			// MAIN_ORDER_POS and SUB_ORDER_POS, so keep main before sub.
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
+		}
+
+		private bool startsWithOrder(byte[] _buf)
+		{
+			// An array too short to hold both order bytes cannot be a full package.
+			if(_buf == null || _buf.Length < ORDER_BUF_SIZE) {
+				return false;
+			}
+			if(_buf[MAIN_ORDER_POS] != getMainOrder()) {
+				return false;
+			}
+			return _buf[SUB_ORDER_POS] == getSubOrder();
 		}
 
 		public byte[] makePackage()
@@ -132,8 +148,8 @@
 
 		public void readPackage(byte[] _buf)
 		{
-			// Reading starts at targetName, so hand in makePackage output rather than a full
-			// package whose first two bytes are order bytes.
+			// Reading starts at targetName, so hand in makePackage output. A full package, whose
+			// first two bytes are order bytes, goes to readFullPackage instead.
 			ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
 		}
@@ -142,5 +158,30 @@
 		{
 			ReadUnzipBuf(_buf);
 		}
+
+		// Reads what makeFullPackage returns. _buf must hold exactly one full package. Returns false
+		// and keeps the current fields when the order bytes or the size do not fit. A body that
+		// ends inside a field fails the way readPackage does, also with the fields kept.
+		public bool readFullPackage(byte[] _buf)
+		{
+			if(!startsWithOrder(_buf)) {
+				return false;
+			}
+			byte[] body = new byte[_buf.Length - ORDER_BUF_SIZE];
+			System.Array.Copy(_buf, ORDER_BUF_SIZE, body, 0, body.Length);
+
+			// Both order bytes are 0, and a bare body can start with zeros too. So read into a
+			// second object and take its fields only when they account for every byte of the body.
+			GC2GS_PCGarBattle_Win_Title read = new GC2GS_PCGarBattle_Win_Title();
+			read.readPackage(body);
+			if(read.GetBufSize() != body.Length) {
+				return false;
+			}
+
+			targetName = read.targetName;
+			targetLvl = read.targetLvl;
+			targetGuildCode = read.targetGuildCode;
+			return true;
+		}
 	}
 }
